Merging a plugin's app.config into the host config puts entries in the wrong place or drops them. If the plugin has one `<add key="A">` under appSettings and the host already has `<add key="B">`, key A never arrives. If the plugin has several adds and one value differs, a second entry with the same key is appended. Nested content under repeated elements, such as several `<location>` blocks, always lands under the first one. Collection entries should be recognised by their identifying key, and nested elements should merge into their real counterpart. Otherwise installed plugins silently miss settings or produce duplicate keys.

MergeElement matches elements by textual path. For each source child it builds a path such as "appSettings/add" from rootPath and the child's name. It then asks the target XmlManager for FindElement(path). FindElement walks segment by segment and always takes the first child element with the right name. So whatever the source holds, the candidate counterpart is the first same-named element under the first same-named parent.

Two things follow from that. First, when the source has only one sibling of a given name, the attribute comparison is skipped. Whatever FindElement returned becomes the counterpart. Second, the recursion passes the path string on, not the matched element. Every grandchild is then looked up again from the root of the target, through the first element at each level.

Take a source with a single `<add key="A" value="1"/>` under appSettings and a target with `<add key="B" value="2"/>`. Today FindElement("appSettings/add") returns the B entry. There is only one source add, so no attribute check runs. B becomes the counterpart and the recursion into it finds nothing to do. Key A is never written to the target. That is the most serious failure, and it happens in the most common plugin config shape.

The attribute check that does run, when the source has several same-named siblings, is too strict for collections. It demands the same number of attributes and identical values. Suppose the source has `<add key="A" value="2"/>` and `<add key="C" value="3"/>`, and the target already has `<add key="A" value="1"/>`. The A entries differ in value, so no counterpart is found and a second add with key A is appended. appSettings happens to tolerate that. Other .NET configuration collections keyed on name reject duplicate entries when the config loads. Two matching rules that behave differently for the same entry depending on how many siblings it has is also just confusing.

The path-based recursion breaks repeated containers too. Say the target has `<location path="Foo"><appSettings/></location><location path="Bar"><appSettings><add key="X" value="1"/></appSettings></location>`, and the source has a single `<location path="Bar">` holding `<add key="Y" value="2"/>`. Today the source location pairs with Foo, the first location in the target. The recursion resolves "location/appSettings" to Foo's appSettings, and Y is appended there. New elements are appended under FindElement(rootPath), which has the same first-sibling blind spot.

The fix for the recursion is structural. MergeElement should carry the target element it has already paired with currentRoot, not a path. Lookups then happen among that element's own children, and new elements are appended directly to it. FindElement's first-match limitation stops mattering, because the merge no longer addresses anything by path. MergeConfigFiles pairs source.Root with target.Root up front. That preserves today's behaviour that the two roots are not compared by name. I keep FindElement and CombinePath in XmlManager as they are. They are part of that helper's small API and need no change. Only the comment on FindElement, which says MergeElement handles duplicates itself, has to describe the new relationship.

For matching I move the counterpart search into its own helper. It takes the source element, its source parent and the target parent. Candidates are the target parent's element children with the same name, compared ordinally, which follows FindElement's own name comparison. For non-collection elements I deliberately keep the current rule unchanged. With one source sibling of that name, the first candidate is the counterpart. With several, the exact-attribute comparison applies, now against candidates under the correct parent instead of under whatever ParentNode FindElement happened to reach. This matters for singletons like `<compilation debug="true"/>`. If they were matched on attributes, a differing value would append a second copy, and for most singletons that is invalid configuration.

Collection entries get a key-based rule. I restrict it to elements named add, remove and location. Those are the entry names .NET configuration collections use by default, and location is the standard repeated container identified by path. For those elements the first attribute present from key, name, path is the identity, and a target candidate matches when it carries the same attribute with the same ordinal value. I considered applying key matching to any element with a name attribute. That would misfire on singleton elements that merely carry a name, such as the forms element under authentication, and a plugin with a different name there would gain a second forms element. Limiting the rule by element name keeps that risk out.

A keyed entry without a match in the target is appended. A keyed entry with a match is descended into, exactly like any other matched element. I do not overwrite the target's attribute values on a keyed match. The documented contract of MergeElement is that attributes of existing target elements are left as they are. Today that already holds for a single source add that finds its counterpart, and the host's values should keep winning. MergeAssemblyBinding's replace-on-difference policy stays specific to binding redirects, where versions have to be consistent, and it is untouched here.

Under the new lines, the first example finds no target add with key A among appSettings' children, so A is appended and B is kept. In the second example, A matches the existing A entry by key. The target keeps value 1, C is appended, and no duplicate appears. In the location example, the source location's path "Bar" matches the second target location. Its single appSettings child pairs with Bar's appSettings, and Y is appended next to X.

Some edge cases need checking. A key attribute with an empty value still matches only target elements that actually have the attribute, because HasAttribute is required and not just GetAttribute's empty default. A source add carrying both key and name is identified by key, since key comes first in the order. If the source itself repeats a key, the first copy is appended and the second then finds that appended element. Candidates are computed afresh from targetParent's current children on every call, so the repeat collapses instead of doubling. A target entry lacking the key attribute never matches a keyed source entry, so the source entry is appended. I find that acceptable, since the two cannot be shown to be the same entry.

Iteration safety stays as before. MergeElement enumerates the source parent's ChildNodes while appending to the target parent, and those belong to different documents. The candidate list is materialised with ToList before any appends can happen at that level. The assemblyBinding branch and its continue keep their place. ValidateFile still runs after the save, so blocked elements and assemblies are stripped exactly as they are now. The merge itself does not change what counts as invalid, so the existing test's ConfigFileHasInvalidEntries assertion is unaffected.

The header comment and MergeElement's summary need updating to describe level-by-level pairing and key-based identification. The comment in MergeConfigFiles about a null rootPath becomes false once the roots are paired directly. MergeElement and the new helpers are private, so nothing outside the class notices the signature change. MergeConfigFiles and ValidateFile keep their signatures, and the installer's two calls compile and run as before.

Tests should pin down four things. A lone `<add key="A">` in the source is added next to an existing `<add key="B">` in the target. A changed value for an existing key leaves exactly one entry, holding the target's value. Content under a repeated `<location>` ends up under the location with the matching path. A single non-collection element such as compilation with different attributes is still merged into the existing one and never duplicated.

@@ -1,7 +1,10 @@
 /*
  * Merges a source XML configuration file into a target file in place and strips blocked entries
  * from the result. MergeConfigFiles either copies the source when no target exists, or loads both
- * files through XmlManager, walks the source tree with MergeElement and saves the target. In both
+ * files through XmlManager, walks the source and target trees side by side with MergeElement and
+ * saves the target. Each source element is matched only among the children of its own
+ * counterpart; add, remove and location entries are identified by their key, name or path
+ * attribute, so repeated entries merge into their true counterparts. In both
  * cases ValidateFile then reloads the saved file and removes every element named in
  * invalidElements and every dependentAssembly whose assemblyIdentity names an entry of
  * invalidAssemblies. assemblyBinding sections are merged entry by entry through DependentAssembly
@@ -46,6 +49,30 @@
         };
 
         /// <summary>
+        /// Names of configuration collection entries. Siblings with these names are matched by the
+        /// first attribute from keyAttributes they carry, because a collection may hold many
+        /// entries of the same name and the rest of their attributes are values, not identity.
+        /// Compared exactly and case-sensitively.
+        /// </summary>
+        static readonly string[] collectionElements =
+        {
+            "add",
+            "remove",
+            "location"
+        };
+
+        /// <summary>
+        /// Attributes that identify a collection entry, in order of preference; the first one
+        /// present on the source element is the one compared with the target.
+        /// </summary>
+        static readonly string[] keyAttributes =
+        {
+            "key",
+            "name",
+            "path"
+        };
+
+        /// <summary>
         /// Keeps a loaded XmlDocument together with its path so the merged result can be saved back
         /// to the same file; paths given to FindElement are relative to the document element and
         /// never include its name.
@@ -85,8 +112,9 @@
             /// child element whose name equals the segment exactly. For "runtime/assemblyBinding"
             /// it finds the first runtime child of the root, then the first assemblyBinding under
             /// it. A null or empty path returns the root, and any missing segment returns null.
-            /// Only the first same-named sibling can ever be reached; MergeElement deals with
-            /// duplicates itself.
+            /// Only the first same-named sibling can ever be reached, which is why MergeElement does
+            /// not locate elements by path but pairs each source element with a child of its
+            /// already matched target parent instead.
             /// </summary>
             public XmlElement FindElement(string path)
             {
@@ -252,9 +280,9 @@
 
             var source = new XmlManager(sourceFile);
             var target = new XmlManager(targetFile);
-            // A null rootPath marks the top level: children of the source root map to paths
-            // relative to the target root, and the two root elements are not compared by name.
-            MergeElement(source.Root, null, target);
+            // The two root elements are paired directly and not compared by name; everything
+            // below them is matched level by level.
+            MergeElement(source.Root, target.Root, target);
             // The save must come before ValidateFile, because validation reloads the file from
             // disk rather than using target.Doc.
             target.Doc.Save(target.FilePath);
@@ -296,37 +324,26 @@
         }
 
         /// <summary>
-        /// Merges the children of currentRoot into the target at rootPath. Target elements missing
-        /// from the source are kept, and attributes of elements already in the target are left as
-        /// they are. Missing elements are added with their whole subtree, existing ones are
-        /// descended into, and assemblyBinding sections go to MergeAssemblyBinding.
-        /// </summary>
-        private static void MergeElement(XmlElement currentRoot, string rootPath, XmlManager target)
+        /// Merges the children of currentRoot into targetRoot, the target element already paired
+        /// with currentRoot, so nested elements are always looked up under their true parent
+        /// rather than under the first element on the same path. Target elements missing from the
+        /// source are kept, and attributes of elements already in the target are left as they
+        /// are. Missing elements are added with their whole subtree, existing ones are descended
+        /// into, and assemblyBinding sections go to MergeAssemblyBinding.
+        /// </summary>
+        private static void MergeElement(XmlElement currentRoot, XmlElement targetRoot, XmlManager target)
         {
             foreach (var child in currentRoot.ChildNodes)
             {
                 if (child is XmlElement childElement)
                 {
-                    // E.g. an add child under appSettings gives the path "appSettings/add".
-                    var path = rootPath == null ? childElement.Name : XmlManager.CombinePath(rootPath, childElement.Name);
-                    var targetChildElement = target.FindElement(path);
-                    // The attribute match runs only when the source has more than one sibling of
-                    // this name; with a single one, the first same-named element in the target is
-                    // taken as its counterpart whatever its attributes.
-                    if (targetChildElement != null && currentRoot.ChildNodes.OfType<XmlElement>().Count(e => e.Name == childElement.Name) > 1)
-                    {
-                        // Sibling elements of the same name (such as several <add> entries) are told apart by their attributes
-                        targetChildElement = targetChildElement.ParentNode.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.Name == childElement.Name
-                            && e.Attributes.Count == childElement.Attributes.Count && childElement.Attributes.Cast<XmlAttribute>().All(a => e.GetAttribute(a.Name) == a.Value));
-                    }
+                    var targetChildElement = FindCounterpart(childElement, currentRoot, targetRoot);
 
                     // When no counterpart exists, a deep copy of the source element is appended
-                    // under the target element at rootPath, which is the root when rootPath is
-                    // null.
+                    // under targetRoot, the target element already paired with currentRoot.
                     if (targetChildElement == null)
                     {
-                        var targetParentElement = target.FindElement(rootPath);
-                        targetParentElement.AppendChild(target.ImportXmlChildNode(childElement));
+                        targetRoot.AppendChild(target.ImportXmlChildNode(childElement));
                     }
                     else
                     {
@@ -340,10 +357,66 @@
                             continue;
                         }
 
-                        MergeElement(childElement, path, target);
-                    }
-                }
-            }
+                        MergeElement(childElement, targetChildElement, target);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the child of targetParent that corresponds to sourceElement, a child of
+        /// sourceParent, or returns null when there is none. Collection entries (add, remove,
+        /// location) that carry a key attribute are matched on that attribute's value alone, so an
+        /// entry is found wherever it sits among its siblings and an entry with a known key is
+        /// never added twice. Other elements keep the attribute rule: with one source sibling of
+        /// that name the first same-named target child is taken, with several the target child
+        /// must carry exactly the same attributes and values.
+        /// </summary>
+        private static XmlElement FindCounterpart(XmlElement sourceElement, XmlElement sourceParent, XmlElement targetParent)
+        {
+            var candidates = targetParent.ChildNodes.OfType<XmlElement>()
+                .Where(e => e.Name.Equals(sourceElement.Name, StringComparison.Ordinal))
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            var keyAttribute = GetKeyAttribute(sourceElement);
+            if (keyAttribute != null)
+            {
+                // E.g. <add key="A" value="2"/> matches <add key="A" value="1"/>; the target keeps
+                // its value, and a source entry with an unknown key gets no counterpart.
+                var keyValue = sourceElement.GetAttribute(keyAttribute);
+                return candidates.FirstOrDefault(e => e.HasAttribute(keyAttribute)
+                    && e.GetAttribute(keyAttribute).Equals(keyValue, StringComparison.Ordinal));
+            }
+
+            // The attribute match runs only when the source has more than one sibling of this
+            // name; with a single one, the first same-named target child is taken as its
+            // counterpart whatever its attributes.
+            if (sourceParent.ChildNodes.OfType<XmlElement>().Count(e => e.Name == sourceElement.Name) > 1)
+            {
+                // Sibling elements of the same name are told apart by their attributes
+                return candidates.FirstOrDefault(e => e.Attributes.Count == sourceElement.Attributes.Count
+                    && sourceElement.Attributes.Cast<XmlAttribute>().All(a => e.GetAttribute(a.Name) == a.Value));
+            }
+
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Returns the first name from keyAttributes that the element carries, or null when the
+        /// element is not a collection entry or has none of them.
+        /// </summary>
+        private static string GetKeyAttribute(XmlElement element)
+        {
+            if (!collectionElements.Contains(element.Name))
+            {
+                return null;
+            }
+
+            return keyAttributes.FirstOrDefault(a => element.HasAttribute(a));
         }
 
         /// <summary>
